The field ids of PerformerQueryOrdering are bare numbers, entered once where incoming fields are assigned and again where fields are written. Nothing ties the two sets together, and the check for a default, the key and the value are spelled out by hand for each of the five fields. A slip in one number would still compile and would put a value into the wrong property. Please rework the adapter so each id is stated in one place and the rule for leaving out defaults is stated once per kind of value. The bytes written and the values read must stay exactly as they are.

The adapter has two halves that have to agree. Populate switches on mapping.LocalId and assigns one of five properties, and Serialize writes up to five keyed values followed by a zero key. The only thing that makes them agree today is that the literals 1 to 5 appear in matching positions in both methods. The zero that ends the run is likewise a literal in the loop condition and another in the last write.

That is fragile in a quiet way. If someone adding a field typed 4 where 5 belongs in front of the AlbumDatePreference value, the code would compile, because every key is just an int. The result would be an integer sent under the id that the reading side treats as the boolean OrderComposersByLastFirstName. Nothing in either method would point at the mistake, so the numbers deserve names that both methods use.

The second awkwardness is the repetition in Serialize. Each field takes a condition, a key write and a value write, and the property is named in both the condition and the value. Three of those blocks are the same integer block and two are the same boolean block. The rule that a default is left out is therefore stated five times, although the header describes it as one rule. A copied block with only one of its two property names changed would test one property and send another.

I want private constants for the five ids, one more for the closing zero, and two small private helpers: WriteIntegerField and WriteBooleanField. Serialize then becomes five calls in the present order plus the closing key. Populate keeps its switch, with the case labels using the constants. Each id is then given a number in exactly one line, and the pairing of property and id can be read straight off the call.

The constants have to be const and not static readonly, because case labels need compile-time constants. An enum for the ids would work too, but it would need a cast at the switch on LocalId and another at each key write, which buys little for a private set of five numbers. A const int behaves in a case label just as the literal does, so the switch needs no other adjustment.

I also considered a table of field descriptions that drives both directions. It would remove the switch, but it would need a getter and a setter delegate for every property and some way to tell integers from booleans. For five fixed fields that is more machinery than the present code, and it would make the simple assignments in Populate harder to follow. The reading side is not where the repetition hurts, since each case there is a single assignment.

A single generic write helper is tempting as well, but the two kinds of value go through different calls, WriteInteger and WriteBoolean. A generic method would have to branch on the type or take a delegate. Two explicit helpers are shorter and keep the kind of value visible at the call. The enum properties are already cast to int before being written, so doing that cast at the call to WriteIntegerField fits what is there.

That cast does move ahead of the comparison with zero. Today the enum itself is compared with 0 and then cast, whereas afterwards the cast value is compared. For enums backed by int or anything narrower the two are the same test. The header says these are enums sent as integers, so they are probably plain int enums, but the declarations are worth a glance. The helpers also pass the id on as an int variable. The loop already stores the result of ReadFlexInt in an int, so WriteFlexInt very probably takes one too.

Take an ordering whose Direction has the numeric value 1 and whose other four properties are at their defaults. The present lines skip Ordering, write key 2 and the integer 1, skip the remaining three fields and write key 0. With the helpers, the first call gets id 1 and value 0 and writes nothing, the second gets id 2 and value 1 and writes both, the other three write nothing, and EndOfFields supplies the same closing 0. The stream is the same.

Take also an ordering with every property at its default. Now, all five conditions are false and only the zero key goes out. Afterwards, all five helper calls fall through and again only the zero key goes out. The existing comment about OrderByLastFirstName being the only set value stays correct: key 3, the boolean, then the zero key. I keep it beside that call because it is a handy worked example of the format.

The constants need a comment that says what they are. Populate reaches LocalId through props, which is indexed by the incoming key, so on the reading side the number on the wire and the local id are separate things. On the writing side the same local ids go out directly as keys. That makes the values part of the wire format: renaming a constant is harmless, while changing its number is not. I say so next to them, and add a sentence to the header so that the shared definition is easy to find.

A test should pin the bytes more than the structure. Serializing the all-default case, each property set alone, and all five set together would cover every id, both helpers and the order of the fields, and the expected bytes should be taken from the present code so that they are an independent reference. A round trip is useful on top, with props mapping each key to the same local id, but it cannot stand alone: if two integer ids were swapped in the constants, both directions would swap together and the round trip would still pass.

@@ -4,6 +4,7 @@
  * writes each one only when it differs from its default of zero or false. Populate looks up each
  * incoming key in props, assigns by local id and passes unknown ids to the mapping's Skip so the
  * read position stays aligned. None of these fields use the stored remoting context.
+ * The field ids are defined once, as constants, and used by both directions.
  */
 using System.IO;
 using Base;
@@ -12,6 +13,17 @@
 
 public class Eldelin_Broker_Api_PerformerQueryOrdering_Adapter : ITypeAdapter
 {
+    // Local ids of the fields. Serialize sends them as the wire keys, so the numbers are part of
+    // the format and must not change.
+    private const int OrderingField = 1;
+    private const int DirectionField = 2;
+    private const int OrderByLastFirstNameField = 3;
+    private const int OrderComposersByLastFirstNameField = 4;
+    private const int AlbumDatePreferenceField = 5;
+
+    // The key that closes the run of fields.
+    private const int EndOfFields = 0;
+
     private readonly IRemotingContext _cx;
 
     public Eldelin_Broker_Api_PerformerQueryOrdering_Adapter(IRemotingContext cx)
@@ -29,7 +41,7 @@
         var ordering = (PerformerQueryOrdering)obj;
         int key;
 
-        while ((key = RemotingUtils.ReadFlexInt(r, ref pos)) != 0)
+        while ((key = RemotingUtils.ReadFlexInt(r, ref pos)) != EndOfFields)
         {
             // props is indexed directly by the wire key, so a key outside its bounds makes the
             // array access throw.
@@ -37,19 +49,19 @@
 
             switch (mapping.LocalId)
             {
-                case 1:
+                case OrderingField:
                     ordering.Ordering = (PerformerOrdering)RemotingUtils.ReadInteger(r, ref pos);
                     break;
-                case 2:
+                case DirectionField:
                     ordering.Direction = (OrderingDirection)RemotingUtils.ReadInteger(r, ref pos);
                     break;
-                case 3:
+                case OrderByLastFirstNameField:
                     ordering.OrderByLastFirstName = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
-                case 4:
+                case OrderComposersByLastFirstNameField:
                     ordering.OrderComposersByLastFirstName = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
-                case 5:
+                case AlbumDatePreferenceField:
                     ordering.AlbumDatePreference = (AlbumDatePreference)RemotingUtils.ReadInteger(r, ref pos);
                     break;
                 default:
@@ -63,34 +75,14 @@
     {
         var ordering = (PerformerQueryOrdering)obj;
 
-        if (ordering.Ordering != 0)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            RemotingUtils.WriteInteger((int)ordering.Ordering, stream);
-        }
-        if (ordering.Direction != 0)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            RemotingUtils.WriteInteger((int)ordering.Direction, stream);
-        }
+        WriteIntegerField(OrderingField, (int)ordering.Ordering, stream);
+        WriteIntegerField(DirectionField, (int)ordering.Direction, stream);
         // With OrderByLastFirstName true and everything else at its default, the output is key 3,
         // the boolean, and then the zero key.
-        if (ordering.OrderByLastFirstName)
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            RemotingUtils.WriteBoolean(ordering.OrderByLastFirstName, stream);
-        }
-        if (ordering.OrderComposersByLastFirstName)
-        {
-            RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteBoolean(ordering.OrderComposersByLastFirstName, stream);
-        }
-        if (ordering.AlbumDatePreference != 0)
-        {
-            RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteInteger((int)ordering.AlbumDatePreference, stream);
-        }
-        RemotingUtils.WriteFlexInt(0, stream);
+        WriteBooleanField(OrderByLastFirstNameField, ordering.OrderByLastFirstName, stream);
+        WriteBooleanField(OrderComposersByLastFirstNameField, ordering.OrderComposersByLastFirstName, stream);
+        WriteIntegerField(AlbumDatePreferenceField, (int)ordering.AlbumDatePreference, stream);
+        RemotingUtils.WriteFlexInt(EndOfFields, stream);
     }
 
     public void Bind(object obj)
@@ -108,4 +100,28 @@
     {
         cb_result.Invoke((Result<byte[]>)Status.NotSupported);
     }
+
+    /// <summary>
+    /// Writes the key and the integer, or nothing when the value is zero.
+    /// </summary>
+    private static void WriteIntegerField(int fieldId, int value, Stream stream)
+    {
+        if (value != 0)
+        {
+            RemotingUtils.WriteFlexInt(fieldId, stream);
+            RemotingUtils.WriteInteger(value, stream);
+        }
+    }
+
+    /// <summary>
+    /// Writes the key and the boolean, or nothing when the value is false.
+    /// </summary>
+    private static void WriteBooleanField(int fieldId, bool value, Stream stream)
+    {
+        if (value)
+        {
+            RemotingUtils.WriteFlexInt(fieldId, stream);
+            RemotingUtils.WriteBoolean(value, stream);
+        }
+    }
 }
